The connection settings dialog handles unsaved choices poorly. Picking a different operation type or mode and then pressing Cancel, the close button or the system close throws the choice away without a word. Saving also has a flaw: when only one of the two option groups has a checked button, the other group's stored setting is overwritten with an invalid value. Closing the dialog with unsaved choices should ask for confirmation first. A group left without a selection should keep its stored value. A button in an undetermined state should count as not chosen instead of causing an error message.

The dialog fills two radio-button groups from `MainWindow._appData.ktSettings`. One group is single or multiple operation type. The other is automatic or manual operation mode. `ShowDialog(Window owner)` then shows the window modally. The save handler turns the checked buttons into two ints, with -1 meaning nothing checked. It writes the settings and calls `Store()` only when something changed, then closes. Cancel and the close button just call `this.Close()`. No path except saving ever compares the current selection against the stored settings before the window goes away.

That gap causes the first problem. A user who switches from single to multiple and then presses the close button by habit loses the choice with no warning. The dialog is small, but the operation type and mode decide how the rest of the program behaves, so an unnoticed discard matters. Closing through the system menu or Alt+F4 also bypasses both button handlers, so a fix placed only in those handlers would be incomplete. The one place every close passes through is the window's closing notification. I will override `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`.

The second problem sits in the save handler itself. The guard is `operationType > -1 || operationMode > -1`, so it passes when only one group has a selection. The next comparison `(int)(MainWindow._appData.ktSettings.operationType) != operationType` then holds for the unselected group whenever the stored value is a real enum value. The handler assigns `(OperationType)operationType` or `(OperationMode)operationMode`, which is -1 cast to the enum, and stores it. A group can be empty because the doc comment on `ShowDialog` says a stored value matching neither option leaves both buttons unchecked. So this is a reachable case, not a theoretical one.

Take an example. Suppose the stored mode matches neither option, so neither mode button is checked, and the stored type is single. The user checks multiple and saves. Today operationType is the Multiple value and operationMode is -1. The outer guard passes, the type is updated, the mode comparison sees the stored value differ from -1, and the mode becomes `(OperationMode)(-1)` before `Store()` writes it out. With the new lines, each group is written only when its own value is above -1. The type becomes multiple, the mode keeps whatever was stored, and `Store()` runs once because the type changed.

To share the selection logic between saving and the close check, I will move the "which button is checked" code into two small helpers. Each returns the enum value as an int or -1. A third helper, `HasPendingChanges`, reports whether some group has a selection that differs from the stored value. It uses the same "> -1" rule as saving, so the close prompt and the save path always agree about what counts as a change. A group with nothing checked is never a pending change, which matches the save path now leaving such a group alone.

The helpers test `IsChecked == true` instead of `IsChecked.Value`. The old comment explains that `.Value` throws when `IsChecked` is null, and the catch then shows the message box. That behaviour would be harmful inside the closing check, where an exception could block or confuse the close. An undetermined button really means "not chosen", so treating it as unchecked is the honest reading. The comment about `.Value` goes away with the code it described. This is the one visible difference beyond the two fixes: an indeterminate button no longer produces a warning box on save.

Inside `OnClosing`, when nothing has confirmed the close and `HasPendingChanges()` is true, I ask a yes/no question with the owner set to this window. Any answer other than yes sets `e.Cancel`. The caption reuses the existing "warning" resource through `TryFindResource`, just as the save handler's error box does. The message text comes from a resource looked up the same way, with an English fallback when the resource is missing, so a missing entry never leaves an empty prompt. I wrap the check in a try/catch that swallows the exception, in the file's usual style, so a failure in the check lets the window close instead of trapping the user.

Saving must not trigger the prompt, since the selection has just been accepted. A bool field records that the close was confirmed. The save handler sets it right before `this.Close()`. That line is reached only if nothing above threw, so a failed `Store()` still leaves the window open with the error shown, exactly as today. `ShowDialog(owner)` resets the field before the radio buttons are loaded, which keeps the state clean if the method is ever entered again.

I considered hooking the radio buttons' `Checked` events to track a dirty flag as the user clicks. Comparing against the settings at close time is simpler and more correct: checking multiple and then single again leaves nothing to ask about. I also considered disabling the save button until something changes, but I do not want to rely on a name in the markup that this code does not already use. Cancel and the close button stay as they are, because the closing override covers them.

There is one edge case I will accept rather than solve. If `Store()` throws after the in-memory settings were already assigned, the window stays open with the error. A later close then sees no difference between the selection and `ktSettings`, so it does not prompt, even though nothing reached storage. That matches how the present code already mutates the settings before storing, and fixing it would mean changing how `_appData` is handled, which is outside this dialog's job.

A second worked case covers the prompt. The stored values are single and automatic. The user checks multiple and presses Cancel. Today the window closes and the choice is silently lost. With the new lines, `GetSelectedOperationType` returns the Multiple value, which differs from the stored single, so the question appears. Answering no keeps the dialog open with multiple still checked, and answering yes closes it with the settings untouched. If the user instead checks multiple and then single again before cancelling, nothing differs and the window closes at once.

Callers see no signature change. The settings window still creates the dialog, subscribes to `updateLog`, and calls `ShowDialog(this)`, which still returns nothing. The one new behaviour callers can observe is the modal question on an unsaved close. I update the `ShowDialog` doc comment to mention it.

A test should pin down four things. First, saving with only the type group selected leaves the stored mode unchanged and does not write -1. Second, saving with no real change skips `Store()` and closes without a prompt. Third, closing with a differing selection cancels the close unless the answer is yes. Fourth, an indeterminate `IsChecked` counts as no selection, both when saving and in the close check.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ValneNex.Log;
@@ -15,6 +16,9 @@
     {
         public event UpdateLog updateLog;
 
+        // Set when the selection has been saved, so closing does not ask about discarding it.
+        private bool _bCloseConfirmed = false;
+
         public ConnectionWindow()
         {
             InitializeComponent();
@@ -24,11 +28,14 @@
         /// Loads the current settings into the radio buttons, then shows the window modally with
         /// the given owner. A stored value matching neither option leaves both buttons of that
         /// group unchecked. Any exception is swallowed, so the call just returns.
+        /// Closing the window while the selection differs from the stored settings asks
+        /// for confirmation first.
         /// </summary>
         public void ShowDialog(Window owner)
         {
             try
             {
+                this._bCloseConfirmed = false;
                 this._btnConnSingle.IsChecked = (MainWindow._appData.ktSettings.operationType == OperationType.Single);
                 this._btnConnMultiple.IsChecked = (MainWindow._appData.ktSettings.operationType == OperationType.Multiple);
                 this._btnConnAutomatic.IsChecked = (MainWindow._appData.ktSettings.operationMode == OperationMode.Automatic);
@@ -53,52 +60,31 @@
             try
             {
                 // -1 means no button in that group is checked.
-                int operationType = -1;
-                int operationMode = -1;
+                int operationType = this.GetSelectedOperationType();
+                int operationMode = this.GetSelectedOperationMode();
+                bool bStore = false;
 
-                // IsChecked.Value throws when IsChecked is null. The catch below then shows the
-                // message and leaves the window open.
-                if(this._btnConnSingle.IsChecked.Value)
+                // A group without a checked button keeps its stored value.
+                if(operationType > -1 && (int)(MainWindow._appData.ktSettings.operationType) != operationType)
                 {
-                    operationType = (int)(OperationType.Single);
-                }
-                else if(this._btnConnMultiple.IsChecked.Value)
-                {
-                    operationType = (int)(OperationType.Multiple);
+                    MainWindow._appData.ktSettings.operationType = (OperationType)operationType;
+                    bStore = true;
                 }
 
-                if (this._btnConnAutomatic.IsChecked.Value)
+                if(operationMode > -1 && (int)(MainWindow._appData.ktSettings.operationMode) != operationMode)
                 {
-                    operationMode = (int)(OperationMode.Automatic);
-                }
-                else if(this._btnConnManual.IsChecked.Value)
-                {
-                    operationMode = (int)(OperationMode.Manual);
+                    MainWindow._appData.ktSettings.operationMode = (OperationMode)operationMode;
+                    bStore = true;
                 }
 
-                if(operationType > -1 || operationMode > -1)
+                // Settings are written only when a value actually changed.
+                if(bStore)
                 {
-                    bool bStore = false;
+                    MainWindow._appData.Store();
+                }
 
-                    if((int)(MainWindow._appData.ktSettings.operationType) != operationType)
-                    {
-                        MainWindow._appData.ktSettings.operationType = (OperationType)operationType;
-                        bStore = true;
-                    }
-
-                    if((int)(MainWindow._appData.ktSettings.operationMode) != operationMode)
-                    {
-                        MainWindow._appData.ktSettings.operationMode = (OperationMode)operationMode;
-                        bStore = true;
-                    }
-
-                    // Settings are written only when a value actually changed.
-                    if(bStore)
-                    {
-                        MainWindow._appData.Store();
-                    }
-                }
                 // Reached only if nothing above threw. On failure the window stays open.
+                this._bCloseConfirmed = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -133,5 +119,74 @@
         }
 
         # endregion
+
+        #region [Helpers]
+        /// <summary>
+        /// Returns the checked operation type as int, or -1 if no button of the group is checked.
+        /// An undetermined button counts as unchecked.
+        /// </summary>
+        private int GetSelectedOperationType()
+        {
+            if(this._btnConnSingle.IsChecked == true)
+            {
+                return (int)(OperationType.Single);
+            }
+            if(this._btnConnMultiple.IsChecked == true)
+            {
+                return (int)(OperationType.Multiple);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the checked operation mode as int, or -1 if no button of the group is checked.
+        /// An undetermined button counts as unchecked.
+        /// </summary>
+        private int GetSelectedOperationMode()
+        {
+            if(this._btnConnAutomatic.IsChecked == true)
+            {
+                return (int)(OperationMode.Automatic);
+            }
+            if(this._btnConnManual.IsChecked == true)
+            {
+                return (int)(OperationMode.Manual);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if a group has a checked button that differs from the stored setting.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            int operationType = this.GetSelectedOperationType();
+            int operationMode = this.GetSelectedOperationMode();
+
+            return (operationType > -1 && (int)(MainWindow._appData.ktSettings.operationType) != operationType)
+                || (operationMode > -1 && (int)(MainWindow._appData.ktSettings.operationMode) != operationMode);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            try
+            {
+                if(!this._bCloseConfirmed && this.HasPendingChanges())
+                {
+                    string text = (string)Application.Current.TryFindResource("connDiscardChanges")
+                        ?? "The connection settings have been changed. Discard the changes?";
+                    MessageBoxResult result = MessageBox.Show(this, text, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if(result != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            base.OnClosing(e);
+        }
+        #endregion
     }
 }
